Workbooks exported from the account tree open with every column at the sheet's default width, so account names, keywords and URLs look cut off or spill over until the user drags each column wider. Exported Excel columns should open wide enough for their heading, and for the kind of data we already keep preferred widths for. No column should become narrower than today, and the cell contents must not change.

The Excel writer loops over `headers`, puts each caption into row 0 and then copies the table in from A2. Nothing in that loop touches the column width, so an account name and a bid get the same space. The control already holds the knowledge that is missing: `formatKey` lists the captions and `formatKeyWidth` holds numbers that pair with them by position, such as 22 for "账户" and 30 for "原始URL-PC端". I read those numbers as widths in characters, which is also the unit a worksheet column uses.

The two arrays are not the same length: there are sixteen captions and eleven widths. A plain lookup by caption index would run off the end for "搜索状态" and everything after it, so the index has to be checked against `formatKeyWidth.Length`. I prefer that to filling in five more numbers, because other parts of this partial class probably read the array too, and I would be guessing at the values. Captions without a stored width still need something sensible, so I measure the caption itself. A Chinese character takes about two columns of a Latin one, and its GB2312 byte count gives exactly that ratio. Two extra characters serve as padding.

Autofitting the columns is the obvious alternative. It would have to measure every row, which is likely to be slow for a large keyword table, and one very long URL could stretch a column across the screen. A width based on the caption costs the same however many rows there are. I take the larger of the stored and measured widths, because some stored values are smaller than their own heading, and I only ever widen the column. That second rule matters for "出价": its stored width is 6, probably below the sheet default, and narrowing a numeric column risks showing hash marks instead of the bid.

With the present loop, "账户", "关键词状态" and "质量度-PC端" all keep the default width. With the new one, "账户" measures 4 + 2 = 6 but has 22 stored, so the column becomes 22. "关键词状态" measures 10 + 2 = 12 against a stored 8, so it becomes 12. "质量度-PC端" is at index 12, past the last stored width, so its measured 11 + 2 = 13 is used. "出价" gives 6 either way and the column stays as it is, provided the default is indeed wider.

A null or empty caption is accepted by the loop today, so it asks for width 0 and leaves its column alone rather than failing in the byte count. The result is capped at 255, the widest column Excel allows. A test should save a small table, reopen the workbook and check the widths for a stored caption, one whose stored width is too small, one beyond the end of the width array and an unknown one, and also that the header and data cells hold the same values as before. It should read the widths after the save, since I assume but still have to check that `CopyFromDataTable` leaves them untouched.

@@ -45,6 +45,10 @@
         /// </summary>
         string[] formatKey = new string[] { "账户", "计划", "单元", "关键词", "匹配方式", "出价", "原始URL-PC端", "原始URL-移动端", "访问URL-PC端", "访问URL-移动端", "关键词状态", "搜索状态", "质量度-PC端", "质量度-移动端", "计划状态", "单元状态" };
 
+        /// <summary>
+        /// Preferred column widths in characters, paired by position with formatKey. The list is
+        /// shorter than formatKey, so the last captions have no preferred width.
+        /// </summary>
         double[] formatKeyWidth = new double[] { 22, 12, 12, 16, 10, 6, 30, 30, 12, 10, 8 };
 
         /// <summary>
@@ -594,6 +598,27 @@
         }
 
         /// <summary>
+        /// Returns the width in characters that an exported column needs: room for the caption
+        /// plus two characters, or the preferred width from formatKeyWidth when that is larger. An
+        /// empty caption needs no width. The result never exceeds 255, the Excel maximum.
+        /// </summary>
+        private double getExportColumnWidth(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return 0;
+            }
+            // A Chinese character is two GB2312 bytes and is about two Latin characters wide.
+            double width = System.Text.Encoding.GetEncoding("GB2312").GetByteCount(header) + 2;
+            int index = Array.IndexOf(formatKey, header);
+            if (index >= 0 && index < formatKeyWidth.Length)
+            {
+                width = Math.Max(width, formatKeyWidth[index]);
+            }
+            return Math.Min(width, 255);
+        }
+
+        /// <summary>
         /// Holds the WorkbookView lock for the whole write. Headers go into row 0, one per column,
         /// and the data is copied from A2 without its own column names, so rows line up under the
         /// manual header row. For example, three headers fill A1:C1 and the first data row lands in
@@ -608,7 +633,14 @@
             SpreadsheetGear.IWorksheet sheet = wv1.ActiveWorksheet;
             for (int i = 0; i < headers.Length; i++)
             {
-                sheet.Cells[0, i].Value = headers[i];
+                SpreadsheetGear.IRange headerCell = sheet.Cells[0, i];
+                headerCell.Value = headers[i];
+                // Columns are only widened, so none ends up narrower than the sheet default.
+                double width = getExportColumnWidth(headers[i]);
+                if (headerCell.ColumnWidth < width)
+                {
+                    headerCell.ColumnWidth = width;
+                }
             }
             sheet.Cells["A2"].CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
             sheet.Name = sheetName;
